The resource calculator reports one performance value per resource beside its conformance figures, so nobody can tell whether non-conforming cases take longer than conforming ones. Users should be able to ask for performance of both sides and the difference between them in the result table.

It must be optional and off by default, with today's results and description unchanged until chosen. When on with a conformance column set, the English description mentions it. The choice is saved and loaded with the other settings; older saved settings load as off. A side without usable durations shows blank, never zero.

The calculator puts conformance and performance side by side but never relates them. For each resource, FillTable writes a conformance count, a conformance percent and one Performance value, and that value is an aggregate over every case of the group. A reader who sees a slow resource with poor conformance can suspect that the non-conforming cases are the slow ones, but nothing in the row confirms or refutes it.

The cause is in CalculatePerformance. It takes all the case rows of a group, collects their durations and reduces them to one TimeSpan. The conformance flag is read elsewhere, in the two CalculateConformanceCount methods, and only to produce a number. Both facts sit on the same case row, yet no code ever looks at them together.

Take a resource with ten cases, seven conforming at one hour each and three non-conforming at five hours each, aggregated by MEAN. Under the present lines the row shows a conformance count of 7 and a performance of 2:12:00, since 22 hours over ten cases is 2.2 hours. With the split on, the same row keeps those values and also shows 1:00:00 for conforming, 5:00:00 for non-conforming and 4:00:00 for the difference. The mean of 2:12:00 describes no case in that group, which is why the extra figures are worth having.

I want this as a setting, SplitPerformanceByConformance, that starts as false. Adding three columns unconditionally would widen every existing table, and whatever renders it would show them at once. With the setting off, CreateTable builds the same columns as now and FillTable fills the same cells. The split also needs a conformance column, so a small method, ShowsConformanceSplit, answers true only when the setting is on and ConformanceColumnName is neither null nor empty. I test for empty as well as null because the display component treats an empty name as no conformance column.

The split figures go into the table and not into the group info objects. Those objects are a shared type defined elsewhere, and extending it is a wider change than this need justifies. The table already names its columns through public constants, so three more constants, ConformingPerformance, NonConformingPerformance and PerformanceDifference, follow the existing pattern. The new columns go in front of the hidden CaseView column, so that one stays last.

Each group already carries a case view, which FillTable stores in the row, so the split can start from that view's rows. That serves groups built from case attributes and groups built from events alike, without touching how either is formed. A group whose events have no case rows probably has no view at all, so I have to accept null there and leave the three cells blank.

The two sides must agree with the conformance count shown in the same row. Today both counting methods spell out the same test, reading the value as bool? and requiring true, and a null or non-bool value counts as not conforming. I want that rule in one place, IsConforming, used by both counts and by the split. A case with a missing flag then lands on the non-conforming side, exactly where the count already leaves it. A third group for unknown flags would be defensible, but it would make the split contradict the count next to it.

Blank against zero is the edge case that matters most. If all ten cases of a resource conform at two hours each, the non-conforming side has nothing to aggregate. Reporting zero would suggest instant processing, and the difference would come out as minus two hours. So the split value is a nullable TimeSpan that is null when no durations exist, and a null leaves the cell as DBNull. In this example the row shows 2:00:00 for conforming and blanks for the other two.

The same rule covers a side that has cases but no duration values. CalculatePerformance skips anything that is not a TimeSpan, so three non-conforming cases with an empty performance attribute yield an empty array. I don't want to pass an empty array to the statistics helpers for a split value, because I would have to check what each of them returns for it. The overall Performance value keeps passing whatever it has, as it does now, so its result does not move.

To know whether any durations exist before aggregating, collection and aggregation have to come apart. GetDurations reads and filters the values, and AggregateDurations holds the switch with its fall-through to TimeSpan.Zero. CalculatePerformance becomes the composition of the two. The present null check on the array goes away, because ToArray never returns null and the branch is always taken. Two comments on the methods that list valid columns and aggregates point at CalculatePerformance for logic that moves, so they need to name the new homes.

The difference is non-conforming minus conforming, so a positive value means deviation goes along with longer duration. I compute it from the values after RoundToFullSecond, the same helper the Performance cell uses. Subtracting first and rounding afterwards could leave the third cell a second away from what a reader gets by subtracting the other two. With SUM the difference also reflects how many cases sit on each side, so it is less telling there, but it is still the right subtraction and I see no reason to forbid it.

The setting has to travel with the rest. LoadSettingsFromText copies properties by name, so it needs one more assignment or a loaded calculator would quietly forget the choice. Text saved before the setting existed has no such entry, and deserialising it leaves the default of false. Newly saved text probably gains one more entry, which is additive. ToEnglish should say what the table shows, so after " versus Approved" it adds ", split by conformance", and only when the versus clause is present.

One follow-up lies outside this work. The editor copies settings from an existing calculator one property at a time and builds its own summary list, so it will neither offer nor carry the new choice until it is taught to. Until then the setting can be used from code and from saved settings. Whatever renders the table should also be checked for how it handles DBNull in a TimeSpan column, though nobody meets that without turning the split on.

A test should pin down the ten-case example on both a case attribute and an event attribute, checking all three new values along with the unchanged overall one. It should also cover an all-conforming group with its two blanks, a side whose cases have no durations, a null flag counted as non-conforming, and the table's column list with the setting off and with it on but no conformance column. A save and load round trip, plus loading text without the entry, completes it.

@@ -46,6 +46,21 @@
 		public const string Performance = "Performance";
 
 		/// <summary>
+		/// The performance for the conforming cases with this resource, only present when the performance is split
+		/// </summary>
+		public const string ConformingPerformance = "ConformingPerformance";
+
+		/// <summary>
+		/// The performance for the non-conforming cases with this resource, only present when the performance is split
+		/// </summary>
+		public const string NonConformingPerformance = "NonConformingPerformance";
+
+		/// <summary>
+		/// The non-conforming performance minus the conforming performance, only present when the performance is split
+		/// </summary>
+		public const string PerformanceDifference = "PerformanceDifference";
+
+		/// <summary>
 		/// The name of the column holding the performance value for each case 
 		/// </summary>
 		public string PerformanceColumnName { get; set; }
@@ -64,6 +79,12 @@
 		/// The column name holding the fact if the case conforms or not, must be bool type
 		/// </summary>
 		public string ConformanceColumnName { get; set; }
+
+		/// <summary>
+		/// If TRUE the table also shows the performance of the conforming and the non-conforming cases of each
+		/// resource, and the difference between them. Has no effect without a conformance column.
+		/// </summary>
+		public bool SplitPerformanceByConformance { get; set; } = false;
 
 		/// <summary>
 		/// Limit the max number of groups
@@ -117,6 +138,10 @@
 			// name.
 			if (conformanceColumnName != null)
 				conformanceString = this.ConformanceColumnName == null ? "" : " versus " + conformanceColumnName;
+
+			// The split is only mentioned together with the versus clause it refers to.
+			if (conformanceString != "" && ShowsConformanceSplit())
+				conformanceString += ", split by conformance";
 
 			return $"show {aggregateFunctionString} {performanceColumnName}in {timespanDurationTypeString} for {resourceColumnName}{conformanceString}{maximumGroupString}{minimumCaseCountString}";
 		}
@@ -258,29 +283,76 @@
 
 		TimeSpan CalculatePerformance(SuperCaseRow[] grpArray, EnumAggregateFunction performanceAggregationMethod)
 		{
+			return AggregateDurations(GetDurations(grpArray), performanceAggregationMethod);
+		}
+
+		TimeSpan[] GetDurations(SuperCaseRow[] caseRows)
+		{
 			// Values that are not TimeSpan, including nulls, are skipped rather than counted as
 			// zero.
-			var timeSpanArray = grpArray.Select(grp => new { grp, duration = grp.GetValue(this.PerformanceColumnName) as TimeSpan? }).Where(a => a.duration.HasValue).Select(a => a.duration.Value).ToArray();
-
-			if (timeSpanArray != null)
-			{
-				// Any aggregation method not listed here falls through to TimeSpan.Zero.
-				switch (performanceAggregationMethod)
-				{
-					case EnumAggregateFunction.SUM:
-						return SuperStatistics.Sum(timeSpanArray);
-					case EnumAggregateFunction.MEAN:
-						return SuperStatistics.Mean(timeSpanArray);
-					case EnumAggregateFunction.MAXIMUM:
-						return SuperStatistics.Max(timeSpanArray);
-					case EnumAggregateFunction.MINIMUM:
-						return SuperStatistics.Min(timeSpanArray);
-					case EnumAggregateFunction.MEDIAN:
-						return SuperStatistics.Median(timeSpanArray);
-				} // switch
-			}
+			return caseRows.Select(c => c.GetValue(this.PerformanceColumnName) as TimeSpan?)
+				.Where(duration => duration.HasValue)
+				.Select(duration => duration.Value)
+				.ToArray();
+		}
+
+		TimeSpan AggregateDurations(TimeSpan[] timeSpanArray, EnumAggregateFunction performanceAggregationMethod)
+		{
+			// Any aggregation method not listed here falls through to TimeSpan.Zero.
+			switch (performanceAggregationMethod)
+			{
+				case EnumAggregateFunction.SUM:
+					return SuperStatistics.Sum(timeSpanArray);
+				case EnumAggregateFunction.MEAN:
+					return SuperStatistics.Mean(timeSpanArray);
+				case EnumAggregateFunction.MAXIMUM:
+					return SuperStatistics.Max(timeSpanArray);
+				case EnumAggregateFunction.MINIMUM:
+					return SuperStatistics.Min(timeSpanArray);
+				case EnumAggregateFunction.MEDIAN:
+					return SuperStatistics.Median(timeSpanArray);
+			} // switch
 
 			return TimeSpan.Zero;
+		}
+
+		bool ShowsConformanceSplit()
+		{
+			return this.SplitPerformanceByConformance && !string.IsNullOrEmpty(this.ConformanceColumnName);
+		}
+
+		TimeSpan? CalculateSplitPerformance(SuperCaseRow[] caseRows)
+		{
+			var durations = GetDurations(caseRows);
+
+			// Without any duration there is no performance to report. Zero would read as an
+			// instantly finished case.
+			if (durations.Length == 0)
+				return null;
+
+			return RoundToFullSecond(AggregateDurations(durations, this.PerformanceAggregationMethod));
+		}
+
+		void FillConformanceSplit(DataRow row, SuperCaseView groupView)
+		{
+			// A group whose events have no case rows has no view, so its split cells stay blank.
+			if (groupView == null)
+				return;
+
+			var caseRows = groupView.Rows.ToArray();
+			var conforming = CalculateSplitPerformance(caseRows.Where(c => IsConforming(c, this.ConformanceColumnName)).ToArray());
+			var nonConforming = CalculateSplitPerformance(caseRows.Where(c => !IsConforming(c, this.ConformanceColumnName)).ToArray());
+
+			if (conforming.HasValue)
+				row [ConformingPerformance] = conforming.Value;
+
+			if (nonConforming.HasValue)
+				row [NonConformingPerformance] = nonConforming.Value;
+
+			// The difference uses the rounded values, so that the three cells of a row always
+			// agree. It is positive when the non-conforming cases take longer.
+			if (conforming.HasValue && nonConforming.HasValue)
+				row [PerformanceDifference] = nonConforming.Value - conforming.Value;
 		}
 
 		void FillTable (DataTable table, PerformanceVsPerfromanceGroupInfo[] groupArray)
@@ -300,6 +372,8 @@
 				row[ConformanceCount] = group.ConformanceCount;
 				row[ConformancePercent] = group.ConformancePercent;
 				row [Performance] = RoundToFullSecond(group.Performance);
+				if (ShowsConformanceSplit())
+					FillConformanceSplit(row, group.CaseView);
 				row ["CaseView"] = group.CaseView;
 
 				table.Rows.Add (row);
@@ -332,10 +406,7 @@
 			// conforming case would be counted once per event.
 			return eventRows.Where(e => e.Case != null && conformanceColumnName != null)
 				.DistinctBy(e => e.InternalCaseId)
-				.Select(e => new { e, conforms = e.Case.GetValue(conformanceColumnName) as bool? })
-				.Where(a => a.conforms != null && a.conforms == true)
-				.Select(a => a.e)
-				.Count();
+				.Count(e => IsConforming(e.Case, conformanceColumnName));
 		}
 
 		private int CalculateConformanceCount(SuperCaseRow[] caseRows, string conformanceColumnName)
@@ -343,11 +414,14 @@
 			if (conformanceColumnName == null)
 				return 0;
 
-			// Values that are not bool, or are null, count as not conforming.
-			return caseRows.Select(c => new { c, conforms = c.GetValue(conformanceColumnName) as bool?})
-				.Where(a => a.conforms != null && a.conforms == true)
-				.Select(a => a.c )
-				.Count();
+			return caseRows.Count(c => IsConforming(c, conformanceColumnName));
+		}
+
+		private bool IsConforming(SuperCaseRow caseRow, string conformanceColumnName)
+		{
+			// Values that are not bool, or are null, count as not conforming. The counts and the
+			// performance split share this rule, so that they always agree.
+			return (caseRow.GetValue(conformanceColumnName) as bool?) == true;
 		}
 
 		DataTable CreateTable(SuperCaseView caseView)
@@ -387,6 +461,15 @@
 				}
 			};
 
+			// The split columns exist only on request, so the table keeps its usual shape otherwise.
+			// Their cells are blank for a side without durations.
+			if (ShowsConformanceSplit())
+			{
+				table.Columns.Add (new DataColumn () { ColumnName = ConformingPerformance, DataType = typeof(TimeSpan), Caption = $"{performanceColumnDiplayName} (Conforming)" });
+				table.Columns.Add (new DataColumn () { ColumnName = NonConformingPerformance, DataType = typeof(TimeSpan), Caption = $"{performanceColumnDiplayName} (Non-Conforming)" });
+				table.Columns.Add (new DataColumn () { ColumnName = PerformanceDifference, DataType = typeof(TimeSpan), Caption = $"{performanceColumnDiplayName} Difference" });
+			}
+
 			// This column carries each group's case view alongside its row. It is flagged Hidden
 			// so that it stays out of the visible columns.
 			var eventHiddenColumn = new DataColumn () { ColumnName = "CaseView", DataType = typeof(object), Caption = "CaseView" };
@@ -404,7 +487,7 @@
 		public static SuperColumn[] GetValidPerformanceColumns(SuperCaseView caseView)
 		{
 			// Only visible TimeSpan case columns are offered, matching the `as TimeSpan?` read in
-			// CalculatePerformance.
+			// GetDurations.
 			return caseView.CaseTable.ColumnList.Where(column => !column.Hidden && column.DataType == TypeEnum.TimeSpan).ToArray();
 		}
 
@@ -437,7 +520,7 @@
 		/// <returns></returns>
 		public static EnumAggregateFunction[] GetValidAggregateMethods()
 		{
-			// These are the methods CalculatePerformance handles. Any method added here needs a
+			// These are the methods AggregateDurations handles. Any method added here needs a
 			// matching case there, or it silently yields zero.
 			var list = new List<EnumAggregateFunction> ()
 			{
@@ -487,6 +570,7 @@
 				this.TimespanAggregateDurationType = savedCalculator.TimespanAggregateDurationType;
 				this.MinimumCaseCount = savedCalculator.MinimumCaseCount;
 				this.MaxGroups = savedCalculator.MaxGroups;
+				this.SplitPerformanceByConformance = savedCalculator.SplitPerformanceByConformance;
 			} // if
 		} // method
 
